The diagnostic filter test checks the exact order of the filter names after a refresh, but the fake provider keeps its filters in a collection that promises no order. The check passes today only because a single filter is removed and a single one added. The fake should return its filters in the order the test sets them up, with a redefined filter staying in its place. The test should also check the starting order and cover a refresh in which several filters go and several arrive, so that a failure points at the manager and not at the fake.

The test asserts an ordered sequence: after the refresh the names must be Plasma then Cell, and the Plasma object must sit at index 0. Those names come from DiagnosticsProvider, which holds its filters in a Dictionary<string, string[]> and builds the returned collection by running Select over it. The documentation of Dictionary leaves enumeration order undefined, so the expected sequence rests on something the fake never guarantees. The fault is in the test double, not in DiagnosticParameterManager.

It passes at present because of how the runtime's Dictionary happens to store entries. Plasma takes the first slot and Vacuum the second. Removing Vacuum frees the second slot, Cell moves into it, and enumeration gives Plasma, Cell. That matches the order in which the test adds them, but only because exactly one slot is freed and exactly one is refilled.

A slightly richer scenario breaks it. Say the filters are Plasma, Vacuum and Gas, and the test removes Vacuum, then Gas, then adds Cell, then Torch. Freed slots are reused last first, so Cell lands where Gas was and Torch where Vacuum was, and the dictionary enumerates Plasma, Torch, Cell. A manager that copies the provider's order faithfully would then fail an assertion for Plasma, Cell, Torch, and the blame would fall on the wrong class. With a list behind the fake, the same steps give Plasma, Cell, Torch, because removal closes the gap and new entries go to the end.

I could compare the names as a set, or sort both sides first. That would make the test immune to the fake's order, but it would loosen a check that is worth having: the filters are handed out as an ObservableCollection, which is probably bound to a list on screen, so their order matters. SortedDictionary would be deterministic, yet it sorts by name, which puts Cell before Plasma and contradicts the existing expectation. Keeping the order in which the test defines the filters is the only choice that preserves the current assertion and gives it a sound basis.

A plain list of name and mnemonics pairs loses the indexer the test uses both to define a filter and to replace its mnemonics. I therefore give the fake one method that sets a filter and one that removes it by name. Setting has to cover both cases: an unknown name is appended, and a known name is replaced at its own index. The second case matters for Plasma, whose mnemonics change from RFPWR, NEBFL to NEBFL, AUXFL while it must stay first. Appending blindly would produce two Plasma entries, and removing then appending would move it behind the others. The list itself becomes private, so no test can bypass that rule by adding a duplicate name.

The projection in GetFilters can stay as it is apart from the field it reads, since KeyValuePair still offers Key and Value. Parameters remains a dictionary: the test fills it by name, and nothing about its order is asserted. DiagnosticsProvider is a private nested class, so the change in how its filters are edited reaches nobody beyond this test class.

The test should then use the scenario that the old storage could not carry. I start with three filters and assert their names in order straight away, so that a wrong starting order is reported before any refresh takes place. The refresh removes two filters, replaces the mnemonics of Plasma and adds two more. After it the collection must be the same instance, the names must read Plasma, Cell, Torch, and index 0 must still be the original Plasma object with its new mnemonics.

One assumption concerns the manager: it probably appends new filters in the order the provider returns them. The existing expectation already places an added filter after a kept one, so two additions in sequence extend that and do not invent a new rule. The comments beside the scenario name the filters that go and arrive, so they have to follow the new set, and the summary of the fake should say that order is part of what it promises.

@@ -25,22 +25,45 @@
     public class ManagerTests
     {
         /// <summary>
-        /// Test double whose filters and parameters the test edits directly between calls;
+        /// Test double whose filters and parameters the test edits between calls. Filters are
+        /// returned in the order they were first set, because the test compares that order;
         /// ParameterReads counts how often the manager asks for the parameter table.
         /// </summary>
         private sealed class DiagnosticsProvider : IDiagnosticParameterProvider
         {
-            public readonly Dictionary<string, string[]> Filters = new Dictionary<string, string[]>();
+            // A list and not a dictionary: a dictionary promises no order, and one that has had
+            // entries removed can return later additions out of sequence.
+            private readonly List<KeyValuePair<string, string[]>> filters = new List<KeyValuePair<string, string[]>>();
             public readonly Dictionary<string, DiagnosticParameter> Parameters = new Dictionary<string, DiagnosticParameter>();
             public int ParameterReads;
 
             public event EventHandler FiltersChanged;
 
+            public void SetFilter(string name, params string[] mnemonics)
+            {
+                // A known filter keeps its position; a new one goes to the end.
+                var filter = new KeyValuePair<string, string[]>(name, mnemonics);
+                int index = filters.FindIndex(x => x.Key == name);
+                if (index >= 0)
+                {
+                    filters[index] = filter;
+                }
+                else
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            public void RemoveFilter(string name)
+            {
+                filters.RemoveAll(x => x.Key == name);
+            }
+
             public ObservableCollection<DiagnosticParameterFilter> GetFilters()
             {
                 // Builds a new collection and new filter objects on every call, so any reuse of
                 // instances the test observes has to come from the manager, not from here.
-                return new ObservableCollection<DiagnosticParameterFilter>(Filters.Select(x =>
+                return new ObservableCollection<DiagnosticParameterFilter>(filters.Select(x =>
                 {
                     var filter = new DiagnosticParameterFilter { Name = x.Key };
                     foreach (var mnemonic in x.Value)
@@ -71,8 +94,9 @@
         public void DiagnosticFiltersFollowTheProviderInPlace()
         {
             var provider = new DiagnosticsProvider();
-            provider.Filters["Plasma"] = new[] { "RFPWR", "NEBFL" };
-            provider.Filters["Vacuum"] = new[] { "VAC" };
+            provider.SetFilter("Plasma", "RFPWR", "NEBFL");
+            provider.SetFilter("Vacuum", "VAC");
+            provider.SetFilter("Gas", "AUXFL");
             provider.Parameters["RFPWR"] = new DiagnosticParameter { Name = "RFPWR", DisplayName = "RF Power", Unit = "W" };
             var manager = DiagnosticParameterManager.Instance;
             try
@@ -82,18 +106,22 @@
                 var filters = manager.GetAllFilters();
                 var plasma = filters.Single(x => x.Name == "Plasma");
 
-                // Three kinds of change at once: a filter removed, an existing filter's mnemonics
-                // replaced, and a new filter added.
-                provider.Filters.Remove("Vacuum");
-                provider.Filters["Plasma"] = new[] { "NEBFL", "AUXFL" };
-                provider.Filters["Cell"] = new[] { "CELLFL" };
+                Assert.Equal(new[] { "Plasma", "Vacuum", "Gas" }, filters.Select(x => x.Name));
+
+                // Three kinds of change at once: two filters removed, an existing filter's
+                // mnemonics replaced, and two new filters added.
+                provider.RemoveFilter("Vacuum");
+                provider.RemoveFilter("Gas");
+                provider.SetFilter("Plasma", "NEBFL", "AUXFL");
+                provider.SetFilter("Cell", "CELLFL");
+                provider.SetFilter("Torch", "RFPWR");
                 manager.RequestEditFilterList();
 
                 // The refresh must update the collection handed out earlier in place: it is the
-                // same collection, Vacuum is gone, Cell is added, and the Plasma object itself now
-                // carries the new mnemonics.
+                // same collection, Vacuum and Gas are gone, Cell and Torch follow in the order
+                // they were added, and the Plasma object itself now carries the new mnemonics.
                 Assert.Same(filters, manager.GetAllFilters());
-                Assert.Equal(new[] { "Plasma", "Cell" }, filters.Select(x => x.Name));
+                Assert.Equal(new[] { "Plasma", "Cell", "Torch" }, filters.Select(x => x.Name));
                 Assert.Same(plasma, filters[0]);
                 Assert.Equal(new[] { "NEBFL", "AUXFL" }, plasma.ContainedParameterMnemonics);
 
